A form item link holds its rank among its siblings and its parent, but not its place in the whole form. Sorting links from several sections by rank mixes the sections. Code that needs the links above or below a link, or whether a section contains a required question, has to walk the tree itself. Please let a link answer these questions, including which of two links comes first when the form is read top to bottom. Saving a nested link without a form should also find the form when its direct parent has none yet.

The link stores two facts about its position: Rank, an integer read straight from the attributes, and ParentId, a nullable integer. Both are local. Rank only means something among links that share a parent, and ParentId only names the step directly above. Everything that concerns the whole form, such as reading order or what a section contains, has to be derived by combining them, and nothing next to these properties does that.

The gap shows as soon as links from different levels meet in one list. Take a form with a question at rank 1, a section at rank 2 holding questions at ranks 1 and 2, and a last question at rank 3. Ordering by Rank gives 1, 1, 2, 2, 3, so the first question of the section lands beside the opening question, possibly ahead of its own section. The numbers are right; they are just not comparable across parents.

What is comparable is the sequence of ranks from the top of the form down to the link. In the same example the sequences are 1 for the opening question, 2 for the section, 2-1 and 2-2 for its questions, and 3 for the last one. Comparing them position by position, with a shorter sequence first when it is the beginning of the longer one, gives exactly the reading order. So I want RankPath as a property beside Rank, and ComparePlaceTo built on it.

I return an integer from ComparePlaceTo rather than implementing a comparison interface. A default ordering on the class could silently affect any sort that relies on one, and whether the base class already defines one still has to be checked. An explicit method can be passed to a list sort through a lambda, and it changes nothing for code that does not ask for it.

Links of different forms need a rule as well, because two rank sequences from separate forms say nothing about each other. The comparison puts the form identifier first, so links of form 5 all precede links of form 6 whatever their ranks. For that it should use the form the link effectively belongs to, not only the stored FormId, since a nested link that is not saved yet may still hold 0.

That leads to DoSave. Today, when FormId is 0 and the parent is a FormItemLink, it copies parent.FormId once. If a top link has form 5, a section under it still has 0, and a question under the section has 0, saving the question copies 0 from the section. The known form is one step further up and is never looked at. The collection sets either the form or the parent identifier on a new instance, so a nested link without its own form is an ordinary state before saving.

With FindFormId, the same save takes the first non-zero FormId among the links above, so the question receives 5. When the direct parent already has a form the result is the parent's value, as now. When no link above has a form, FirstOrDefault yields 0 and the assignment still happens with 0, which is also what the present line does. I keep the condition on FormId being 0, so a link that already names a form is not moved to another one by being saved.

Both the form lookup and the rank path need the chain of parents, so AncestorLinks is the common piece, nearest first. It follows Parent with the same type test DoSave already uses. As it is lazy, the form lookup stops at the first link that has a form and does not climb further than necessary.

A chain that loops back on itself must not hang a save. ParentId accepts any value, and the current DoSave looks only one step up, so a loop in stored data does not block it there. A walk without protection would change that. I record each non-zero ParentId on the way up and stop when one repeats. If link 10 has parent 20 and link 20 has parent 10, the walk from 10 gives 20, then 10, and ends. I use ParentId instead of object equality because two unsaved links might compare as equal, and a lazily loaded parent is probably not always the same instance.

In the other direction, DescendantLinks gives the questions below a link in reading order: each child by rank, followed at once by whatever is below it. Plain recursion would be shorter, but it would need its protection against loops passed down through every level. A stack keeps it in one place. Children are pushed in reverse so that the lowest rank is taken first, and reversing a stable sort rather than sorting descending means tied ranks are popped in the order the collection gives them.

The starting link itself is left out of DescendantLinks, which matches the way Children speaks only of what is under the link. The loop protection uses the shared ParentId of the children and ignores 0, so several unsaved sections whose children all carry 0 are still expanded. I assume Children is never null, which probably holds since it comes from a lazy dependency and SubmitAnswerCollectionItemModel already loops over a Children collection directly.

The required question is then a small step. IsRequired stays exactly what it is, the flag of this one link, because FormItemLinkCollectionItemModel compares and edits it. HasRequiredLinks is true if the link itself is required or any link below is. For a section that is not required but holds one required question two levels down, IsRequired gives false and HasRequiredLinks gives true. Folding this into IsRequired would write a computed value back through the editing model, so I keep the two apart.

There are limits worth stating. If two sections under the same parent share a rank, their sequences are equal and the questions of both interleave when sorted with ComparePlaceTo; DescendantLinks does not have that problem because it walks the tree. Each comparison of two links of the same form also rebuilds two rank sequences, and reading parents may load them, so for a complete subtree the walk is the better choice and the comparison suits short lists gathered from elsewhere.

Tests should pin the example form: the order 1, 2, 2-1, 2-2, 3 from ComparePlaceTo, and 2-1 before 2-2 from DescendantLinks of the section even when the children are added in the opposite order. They should cover the save with form 5 two levels up, the save where the direct parent has a form, and the save where none is known. A pair of links that are each other's parent should end both walks, and a required question deep in an optional section should be found.

@@ -47,14 +47,25 @@
 
         /// <summary>
         /// A child added under another FormItemLink belongs to the same form as its parent.
+        /// When the parent has no form yet, the nearest link above which has one gives it.
         /// </summary>
         public override Status DoSave()
         {
-            if (FormId == 0 && Parent is FormItemLink parent)
-                FormId = parent.FormId;
+            if (FormId == 0 && Parent is FormItemLink)
+                FormId = FindFormId();
             return base.DoSave();
         }
 
+        /// <summary>
+        /// The form of this link or, failing that, of the nearest link above which has one (0 if none).
+        /// </summary>
+        private int FindFormId()
+        {
+            if (FormId != 0)
+                return FormId;
+            return AncestorLinks.Select(x => x.FormId).FirstOrDefault(x => x != 0);
+        }
+
         internal override DataAccessBase GetDAInstance()
         {
             return new DAFormItemLink(Context.Storage);
@@ -63,6 +74,27 @@
         public override string ToString()
         {
             return FormItem?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the places of two links in reading order: a section comes before its questions,
+        /// and its questions come before the next section. Links of different forms are grouped by form.
+        /// </summary>
+        public int ComparePlaceTo(FormItemLink other)
+        {
+            int result = FindFormId().CompareTo(other.FindFormId());
+            if (result != 0)
+                return result;
+
+            IList<int> path = RankPath;
+            IList<int> otherPath = other.RankPath;
+            for (int i = 0; i < path.Count && i < otherPath.Count; i++)
+            {
+                result = path[i].CompareTo(otherPath[i]);
+                if (result != 0)
+                    return result;
+            }
+            return path.Count.CompareTo(otherPath.Count);
         }
 
         #region Properties
@@ -98,6 +130,27 @@
         }
 
         /// <summary>
+        /// The links above this one, from its parent to the top of the form.
+        /// </summary>
+        public IEnumerable<FormItemLink> AncestorLinks
+        {
+            get
+            {
+                // A parent id met twice means that the links form a loop.
+                HashSet<int> seenIds = new HashSet<int>();
+                FormItemLink current = this;
+                while (current.Parent is FormItemLink parent)
+                {
+                    int parentId = current.ParentId.GetValueOrDefault();
+                    if (parentId != 0 && !seenIds.Add(parentId))
+                        yield break;
+                    yield return parent;
+                    current = parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// The child links (the questions under this one).
         /// </summary>
         public new FormItemLinkCollection Children
@@ -106,6 +159,34 @@
             set { base.Children = value; }
         }
 
+        /// <summary>
+        /// All the links under this one, at any depth, in reading order.
+        /// </summary>
+        public IEnumerable<FormItemLink> DescendantLinks
+        {
+            get
+            {
+                // A parent id met twice means that the links form a loop.
+                HashSet<int> seenIds = new HashSet<int>();
+                Stack<FormItemLink> pending = new Stack<FormItemLink>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    FormItemLink current = pending.Pop();
+                    if (!ReferenceEquals(current, this))
+                        yield return current;
+
+                    List<FormItemLink> children = current.Children.OfType<FormItemLink>().OrderBy(x => x.Rank).ToList();
+                    int parentId = children.Select(x => x.ParentId.GetValueOrDefault()).FirstOrDefault();
+                    if (parentId != 0 && !seenIds.Add(parentId))
+                        continue;
+                    // The last one pushed is the first one read.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
         public bool IsRequired
         {
             get { return Attributes[FormItemLinkAttributes.IsRequired].CastTo<bool>(); }
@@ -113,6 +194,14 @@
         }
 
         /// <summary>
+        /// An answer is required for this link or for a link under it, at any depth.
+        /// </summary>
+        public bool HasRequiredLinks
+        {
+            get { return IsRequired || DescendantLinks.Any(x => x.IsRequired); }
+        }
+
+        /// <summary>
         /// The answer is written in the notes of the matter.
         /// </summary>
         public bool IsNoteTransfer
@@ -125,6 +214,14 @@
         {
             get { return Attributes[RankAttributes.Rank].CastTo<int>(); }
             set { SetAttribute(RankAttributes.Rank, value); }
+        }
+
+        /// <summary>
+        /// The ranks from the top of the form down to this link, its own rank being the last.
+        /// </summary>
+        public IList<int> RankPath
+        {
+            get { return AncestorLinks.Reverse().Select(x => x.Rank).Concat(new[] { Rank }).ToList(); }
         }
 
         /// <summary>
